The chef throws its sprites in a shuffled order, and when a round of all eleven is used up the order is shuffled again. Nothing stops the new round from starting with the sprite that ended the last one. When that happens, the same object leaves the chef's hand twice in a row, which looks like a glitch rather than variety. The reshuffle at a round boundary should never put the sprite just thrown first. This should be on by default and stay switchable, so a scene that wants the plain shuffle can still have it.

When DESchefThrow is initialised, it fills spriteList with every DESchefSprites value and passes it once to DESrandom.List. Since nothing is done with a return value, DESrandom.List probably reorders the list in place. On each switch to play, OnStatus advances spriteCurrent. When spriteCurrent reaches spriteList.Count, it goes back to 0 and DESrandom.List runs on the list again. The sprite thrown is spriteList[spriteCurrent], both for the display in OnStatus and for the tween selected on release in OnTime.

The weakness sits at that wrap. The last sprite of a round is spriteList[Count - 1]. The fresh shuffle knows nothing about it, so it can land that same value at index 0. Take a round that ends with chef_throwE at index 10. The next play sets spriteCurrent to 11, which resets it to 0 and reshuffles. If chef_throwE comes out first, the chef throws chef_throwE twice in a row. With eleven values and a fair shuffle, that happens about one time in eleven at every round boundary. Inside a round it cannot happen, because each value appears once. The boundary is the only place a back-to-back repeat comes from.

I want one place that does "shuffle for a new round". It takes the sprite that just finished, or null when there is no previous round. After calling DESrandom.List, it checks whether index 0 equals that sprite. If it does, it swaps index 0 with a random index from 1 to Count - 1. UnityEngine.Random.Range with int arguments excludes its upper bound, so Range(1, spriteList.Count) gives an index from 1 through 10 here, never 0. After the swap, the repeated sprite sits somewhere later in the round and a different sprite is thrown next. The comparison uses Equals on the boxed enum values. They all come from the same DESchefSprites type, so value equality is what I get.

I am choosing a post-shuffle swap over the other options the code suggests. One is shuffling in a loop until the first entry differs. That has no fixed bound and wastes calls on a one-in-eleven case. Another is rotating the list. That shifts every position and changes the order more than needed. The swap touches two slots, runs once, and leaves the rest of DESrandom.List's order as it was. It skews the distribution slightly, since the repeated sprite can never stay first. That is the whole point.

Init calls the same helper with null. The helper still shuffles and skips the check, so the first round behaves exactly as now. In OnStatus, the wrap captures spriteList[spriteList.Count - 1] before resetting and passes it in. That is the right value: the wrap branch runs only when spriteCurrent was Count - 1 before the increment, and spriteTrans and the release tween were both working on that sprite.

For the option, I add a public bool, avoidRepeat, defaulting to true. The wanted behaviour is that repeats stop, so true is the right default. The host builds the figure with Build.Object<DESchefThrow>(anim.transform, "throw", 0f, 0f, 4f) and then works with the returned object. A scene that wants the old plain shuffle can set the field to false. The flag is read only at shuffle time. Setting it after construction, even after Init has run, still affects every later round boundary. The first round never checks it anyway.

Two guards cover edge cases. Count < 2 returns early, because with a single sprite there is no other slot to swap into, and a repeat cannot be avoided. The enum has eleven values, so this guard is only defensive. A null lastEnum also returns early, which covers the Init call. Nothing else in OnStatus or OnTime changes. spriteCurrent is still set to 0 on the wrap, spriteTrans is still looked up from spriteList[spriteCurrent], and SetSelect on release still keys the tween by that same enum value. Those keys were all registered in Init regardless of order, so reordering the list cannot leave a tween missing.

Several comments need updating. The block before the wrap says the list "goes through DESrandom.List again". That becomes false, since the reshuffle now goes through the helper, which may also swap. The comment on spriteList in Init says the order it has after DESrandom.List is the pick order, which should now point at the helper. The file header describes play as picking from the reordered list and should mention that a new round never opens with the sprite that closed the previous one.

A test should pin down the boundary. Using a stubbed or seeded shuffle that returns the list unchanged, so the last value stays last, is not enough. The case to force is a shuffle that returns the previous last value at index 0. With avoidRepeat true, the eleventh and twelfth plays must name different sprites, and the list must still hold all eleven values exactly once. With avoidRepeat false, the twelfth play must equal the eleventh in that forced case, proving the option really disables the check. A plain run of many rounds with the default should never show two consecutive identical picks.

As an example with the current lines: the previous round ends on chef_throwE, and the reshuffle yields chef_throwE, chef_throwB, chef_throwK and so on. Play number twelve then shows chef_throwE again. With the new lines, suppose Random.Range returns 2. chef_throwE swaps with chef_throwK, and play twelve shows chef_throwK. chef_throwE is then thrown third in the new round.

@@ -3,7 +3,8 @@
  * then sends it along a path. Init saves each sprite's resting position and registers a path tween
  * for each one, keyed by its enum value. Init also hooks the parent DESchefAnim's play state so
  * that it fires take at 0.10 and release at 1.00. Each switch to play picks the next sprite from
- * the reordered list. On take the sprite is held by chef_armR, on release its path tween starts,
+ * the reordered list; a new round never opens with the sprite that closed the previous one unless
+ * avoidRepeat is turned off. On take the sprite is held by chef_armR, on release its path tween starts,
  * and idle pauses the tween and puts the sprite back where it was saved.
  */
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// tells the idle branch that there is nothing to restore yet.
         /// </summary>
         int spriteCurrent = -1;
+        /// <summary>
+        /// When true, the reshuffle at the end of a round never puts the sprite that was just
+        /// thrown at the front of the new order, so the same sprite is not thrown twice in a row.
+        /// Set it to false to keep the plain shuffle.
+        /// </summary>
+        public bool avoidRepeat = true;
 
         //##### INNER #####
 
@@ -84,7 +91,7 @@
 
             chefArm = GetParent<DESchefAnim>().GetTrans("chef_armR");
 
-            // Holds every DESchefSprites value. The order it has after DESrandom.List is the order
+            // Holds every DESchefSprites value. The order it has after ShuffleSprites is the order
             // in which sprites are picked on play.
             spriteList = new List<global::System.Enum>();
 
@@ -92,7 +99,8 @@
                 spriteList.Add(itemEnum);
             }
 
-            DESrandom.List(spriteList);
+            // First round: there is no previous sprite to avoid.
+            ShuffleSprites(null);
 
             // Every sprite's tween follows the same DESpath, found under the parent DESchef.
             DESpath thePath = GetParent<DESchef>().GetTrans("# path").GetComponent<DESpath>();
@@ -118,6 +126,33 @@
 
         //----------
 
+        /// <summary>
+        /// Reorders spriteList for a new round. lastEnum is the sprite thrown at the end of the
+        /// previous round, or null before the first round. With avoidRepeat set, a shuffle that
+        /// puts lastEnum first is corrected by swapping it with a random later entry.
+        /// </summary>
+        void ShuffleSprites(global::System.Enum lastEnum)
+        {
+            DESrandom.List(spriteList);
+
+            if (!avoidRepeat || lastEnum == null || spriteList.Count < 2)
+            {
+                return;
+            }
+
+            if (spriteList[0].Equals(lastEnum))
+            {
+                // Range excludes its upper bound, so the swap target is never index 0.
+                int swapIndex = UnityEngine.Random.Range(1, spriteList.Count);
+
+                global::System.Enum swapEnum = spriteList[swapIndex];
+                spriteList[swapIndex] = spriteList[0];
+                spriteList[0] = swapEnum;
+            }
+        }
+
+        //----------
+
         void OnStatus(DESevent eventObject)
         {
             DESchefStatus currentEnum = GetStatus().GetValue<DESchefStatus>();
@@ -151,12 +186,15 @@
                 spriteCurrent++;
 
                 // Wraps after the last sprite. With the eleven values, index 10 steps to 11,
-                // resets to 0, and the list goes through DESrandom.List again for the next round.
+                // resets to 0, and the list goes through ShuffleSprites again for the next round,
+                // which is told the sprite just thrown so it does not open the new round.
                 if (spriteCurrent >= spriteList.Count)
                 {
+                    global::System.Enum lastEnum = spriteList[spriteList.Count - 1];
+
                     spriteCurrent = 0;
 
-                    DESrandom.List(spriteList);
+                    ShuffleSprites(lastEnum);
                 }
 
                 spriteTrans = GetTrans(spriteList[spriteCurrent].ToString());
